A disk address string is only understood when each number touches its keyword, so "Port 2" or "Port: 2" silently becomes 0 and the disk gets a wrong address. Accept spaces, colons and equal signs in between, and have an absent keyword always give 0.

The string constructor of SCSIAddress finds each field by its keyword, and its own comment says that the digits must follow the keyword directly and that a space or colon there gives 0. That 0 looks like a real port, bus, target or LUN, so a readable spelling of the address turns into a plausible but wrong one without any sign of trouble. The cause is in ParseSCSIAddress: it adds key.Length to the position it found and carries on from exactly that character, so a separator is where a digit is expected.

I want to step over the separators in ParseSCSIAddress right after the keyword, because all four fields go through it and the constructor then needs only its comment corrected. Stripping separators from the whole string first would be shorter, but it could join digits that belong to different parts of the text. I limit the set to space, colon and equal sign, so a word after the keyword, as in "Port number = 2", still yields 0.

There is a second trap here. When a keyword is absent, IndexOf returns -1, and adding key.Length still produces a valid position near the start of the string. In "Port 2 Lun 3" the search for "Target" lands on index 5, which is the digit 2, so the target reads as 2 today. Spaced text makes such a hit likely, so I return 0 as soon as the keyword is not found. "Port 2 Path 0 Target 1 Lun 3" gives 0 for every field at present and will give 2, 0, 1 and 3; "Port 2 Lun 3" will give port 2, target 0 and LUN 3.

The compact "Port2Path0Target1Lun3" keeps its result, since there is nothing to skip. A keyword followed only by separators runs to the end of the string, fails the existing length check and stays 0. One consequence is that "Port 70000" now parses and so throws OverflowException in the constructor, just as "Port70000" does already. Disk discovery passes numbers rather than a string, so it is unaffected. Tests should pin the compact form, each separator, a missing "Target" in spaced text, and a trailing "Lun: ".

@@ -47,9 +47,10 @@
         /// <param name="szDiskAddress">Disk SCSI address.</param>
         public SCSIAddress(string szDiskAddress)
         {
-            // Each field is found by its keyword, and the digits must follow the keyword directly.
-            // "Port2Path0Target1Lun3" gives port 2, bus 0, target 1, LUN 3. Text where a space or
-            // colon follows the keyword gives 0.
+            // Each field is found by its keyword. Spaces, colons and equal signs may stand between
+            // the keyword and its digits, so "Port2Path0Target1Lun3" and
+            // "Port: 2 Path: 0 Target: 1 Lun: 3" both give port 2, bus 0, target 1, LUN 3.
+            // A keyword that is missing, or that is followed by other text, gives 0.
             m_ScsiPortNumber = Convert.ToUInt16(ParseSCSIAddress(szDiskAddress, "Port"));
             // The bus value goes through ToUInt16 even though ScsiBus is a uint. Any parsed value
             // above 65535 in these four lines throws OverflowException from the constructor.
@@ -143,7 +144,17 @@
                 // Uses the first occurrence of the key, and the search is case-sensitive, so
                 // "port" does not match "Port".
                 iIndex = SCSIAddress.IndexOf(key, 0);
+                if (iIndex < 0)
+                {
+                    // Without the key there is no value, and no other digits may be taken for it.
+                    return iRetVal;
+                }
                 iIndex += key.Length;
+                // Skip the separators between the key and its digits.
+                while (iIndex < SCSIAddress.Length && " :=".IndexOf(SCSIAddress[iIndex]) >= 0)
+                {
+                    iIndex += 1;
+                }
                 // A key that ends the string leaves iIndex equal to Length, and the result stays
                 // 0.
                 if (iIndex >= 0 && iIndex < SCSIAddress.Length)
